Our directory wrapper can only list one level at a time. Any code that needs everything below a folder has to write its own walk, and must remember by itself that a junction can lead back to a parent. Please let callers search a whole tree for files, for directories or for both, with a name pattern for the first two. They should be able to take the result as an array or work through it gradually and stop early. Linked directories should be listed but not entered, and behaviour should match on Mono and elsewhere. Existing listing calls must keep their results.

The wrapper's listing methods stop at one level. GetDirectories() passes "*" to the pattern version, GetFiles() does the same for files, and neither takes anything that says how deep to look. A caller who wants the contents of a tree has to call both, or GetFileSystemInfos(), for each directory and keep track of what remains. The program already does this in places: the best-practices check takes both GetFiles and GetDirectories from a directory, and the local change detector queues subdirectories as it meets them.

Writing that walk by hand is easy to get nearly right. The usual trap is a directory that is really a junction or symbolic link to one of its own ancestors. A plain walk goes round it until the path grows too long or memory runs out. This layer accepts long paths, so a path length limit is a poor thing to count on as a stop. The rule for links therefore belongs here, once, and not in every caller.

The framework already has a vocabulary for depth, SearchOption, with TopDirectoryOnly and AllDirectories. I use it so that the new overloads read like the System.IO ones. GetFiles and GetDirectories gain versions taking a pattern and a SearchOption. GetFileSystemInfos gains one taking only a SearchOption, because its existing form has no pattern and I don't want to invent filtering rules for mixed entries.

The obvious alternative is to forward the option to each wrapped object, as the other members do. I decide against it for two reasons. The two libraries need not agree on what they do with links, and the framework's own recursive search has followed them on some runtimes. I would also have to check which overloads the AlphaFS release in use offers. Building on this class's own single-level methods avoids both questions: they already choose the right branch and wrap the entries, so the walk needs no Mono check at all.

That makes two existing comments untrue. The header says that every member re-checks MonoUtil.IsRunningOnMono and casts the instance field, and the note on the field says that every member casts it. Both have to be narrowed to members that use the wrapped object, and the header should say that the tree searches rest on the single-level listings.

An array alone is a poor fit for a large tree, since nothing comes back until the last directory has been read. So each search also has an Enumerate form that returns an IEnumerable and reads one directory at a time. The array form simply collects that sequence into a List and calls ToArray. There is then one walk, and the two forms cannot drift apart in order or content.

The shared piece is a private generic iterator, SearchTree, which takes the option and a function that lists the wanted entries of one directory. It keeps a Stack of directories still to visit instead of calling itself. Nested iterators would pass each entry up through every level, which costs more the deeper the tree goes, and deep trees are exactly what long-path support permits. Subdirectories are pushed in reverse, so they come off the stack in listing order, and each one is finished before its next sibling begins.

Take C:\data holding a.txt and a folder sub, where sub holds b.txt and a folder deep with c.txt in it. Today GetFiles() on C:\data gives a.txt and nothing else, and there is no call that gives more. With the new overload, GetFiles("*.txt", SearchOption.AllDirectories) gives a.txt, b.txt and c.txt in that order, because each directory's own files come before those of its subdirectories. With TopDirectoryOnly the iterator stops after the first directory and gives just a.txt.

The pattern must apply to results and not to the descent. If I asked for directories matching "deep" and only entered matching ones, sub would be passed over and deep never found. So the walk always takes its children from GetDirectories(), which uses "*", while the pattern goes only to the listing function. The price is a second listing of each directory in a recursive search. I accept that cost, since merging the two would need separate handling for each kind of result.

For links I test the ReparsePoint flag in Attributes. Suppose C:\data also contains a junction loop pointing at C:\data. A recursive directory search returns loop as an entry, then leaves it off the stack, so the search ends. The flag is slightly wider than links: some storage features mark ordinary folders with it as well, and those are listed without being entered too. I prefer that to a search that might not end, and the comment on the property says so. The starting directory is not tested, because a caller who names a junction directly presumably wants its contents.

Iterators run nothing until the first entry is requested, which would delay argument errors to a confusing place. The public Enumerate methods are therefore ordinary methods that check first and then return the iterator. A null pattern throws ArgumentNullException at the call, and an undefined option such as (SearchOption) 5 throws ArgumentOutOfRangeException there too. Without that second check, the value 5 would behave as AllDirectories, since the iterator only compares with TopDirectoryOnly.

Errors from reading the disk do appear during iteration. A missing starting directory fails when the first entry is requested from an Enumerate form, or straight away from an array form. If a subdirectory disappears or cannot be read partway through, the exception goes to the caller. I consider swallowing it and carrying on, but in a program that compares folders a quietly incomplete list is worse than a failure. The comment on the iterator states this.

Existing callers are unaffected. The new overloads differ in their parameters from the ones in use, so dir.GetFiles() and dir.GetDirectories() still bind to the same methods, and those methods keep their bodies. Entries found deeper in the tree come from the same single-level calls as before, so their names and full paths follow whatever rules those calls already apply.

Tests should pin down the three-level example, including its order, and a pattern that matches a deep directory but not its parent. They should also cover a junction to an ancestor that is listed once while the search finishes, a null pattern and an undefined option failing at the call itself, and TopDirectoryOnly agreeing with the existing single-level methods. One more should take a single entry from an Enumerate form and stop, with an unreadable sibling further down, to show that later directories are not touched. The junction case needs a platform where the test can create one.

@@ -2,13 +2,16 @@
  * Wraps a directory so the rest of the program uses one type, whether it runs on Mono or not. On
  * Mono, each member forwards to System.IO.DirectoryInfo. Otherwise it forwards to AlphaFS's
  * DirectoryInfo, which is built from a long-form path, and results are turned back into regular
- * paths unless the caller passed a long path. Every member re-checks MonoUtil.IsRunningOnMono and
- * casts the shared instance field to the matching type, so that check must give the same answer
- * for the object's whole lifetime. Enumeration methods wrap each entry in this layer's
- * DirectoryInfo or FileInfo, and several AlphaFS exceptions are rethrown as standard IO
- * exceptions.
+ * paths unless the caller passed a long path. Every member that uses the wrapped object re-checks
+ * MonoUtil.IsRunningOnMono and casts the shared instance field to the matching type, so that check
+ * must give the same answer for the object's whole lifetime. Enumeration methods wrap each entry
+ * in this layer's DirectoryInfo or FileInfo, and several AlphaFS exceptions are rethrown as
+ * standard IO exceptions. The searches that take a SearchOption have no Mono branch of their own:
+ * they walk the tree with the single-level listings of this class, so both platforms visit the
+ * same directories and neither follows links.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FileAttributes = System.IO.FileAttributes;
 
@@ -18,7 +21,7 @@
 	{
 		/// <summary>
 		/// Holds either a System.IO.DirectoryInfo or an AlphaFS DirectoryInfo, chosen by the Mono
-		/// check at construction; every member casts it back to the same type.
+		/// check at construction; every member that uses it casts it back to the same type.
 		/// </summary>
 		private object instance;
 		/// <summary>
@@ -310,6 +313,18 @@
 
 				string fullName = ((global::Alphaleonis.Win32.Filesystem.DirectoryInfo) instance).FullName;
 				return originallyProvidedLongPath ? fullName : PathUtil.GetRegularPathIfNeeded(fullName);
+			}
+		}
+		/// <summary>
+		/// True for junctions, mount points and symbolic links, and for any other directory that
+		/// carries a reparse point. The tree searches list such a directory but do not enter it,
+		/// because it can lead back to one of its own parents.
+		/// </summary>
+		private bool IsReparsePoint
+		{
+			get
+			{
+				return (Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
 			}
 		}
 		public DirectoryInfo Root
@@ -460,6 +475,21 @@
 			return retfsiis;
 		}
 
+		/// <summary>
+		/// Reads one directory at a time while the caller iterates, so a missing directory is
+		/// reported on the first step and not by this call.
+		/// </summary>
+		public IEnumerable<FileSystemInfo> EnumerateFileSystemInfos(SearchOption searchOption)
+		{
+			CheckSearchOption(searchOption);
+			return SearchTree(searchOption, directory => directory.GetFileSystemInfos());
+		}
+
+		public FileSystemInfo[] GetFileSystemInfos(SearchOption searchOption)
+		{
+			return new List<FileSystemInfo>(EnumerateFileSystemInfos(searchOption)).ToArray();
+		}
+
 		public DirectoryInfo[] GetDirectories()
 		{
 			// "*" matches every subdirectory name.
@@ -496,6 +526,26 @@
 			return retDI;
 		}
 
+		/// <summary>
+		/// The pattern selects which directories are returned, not which ones are searched. Reads
+		/// one directory at a time, like EnumerateFileSystemInfos.
+		/// </summary>
+		public IEnumerable<DirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption)
+		{
+			if (searchPattern == null)
+			{
+				throw new ArgumentNullException("searchPattern");
+			}
+
+			CheckSearchOption(searchOption);
+			return SearchTree(searchOption, directory => directory.GetDirectories(searchPattern));
+		}
+
+		public DirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
+		{
+			return new List<DirectoryInfo>(EnumerateDirectories(searchPattern, searchOption)).ToArray();
+		}
+
 		public FileInfo[] GetFiles()
 		{
 			return GetFiles("*");
@@ -531,6 +581,26 @@
 			return retfis;
 		}
 
+		/// <summary>
+		/// The pattern applies to file names only; every subdirectory is searched whatever its
+		/// name. Reads one directory at a time, like EnumerateFileSystemInfos.
+		/// </summary>
+		public IEnumerable<FileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption)
+		{
+			if (searchPattern == null)
+			{
+				throw new ArgumentNullException("searchPattern");
+			}
+
+			CheckSearchOption(searchOption);
+			return SearchTree(searchOption, directory => directory.GetFiles(searchPattern));
+		}
+
+		public FileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
+		{
+			return new List<FileInfo>(EnumerateFiles(searchPattern, searchOption)).ToArray();
+		}
+
 		public void MoveTo(string destDirName)
 		{
 			if (MonoUtil.IsRunningOnMono)
@@ -568,6 +638,53 @@
 		}
 
 		/// <summary>
+		/// Returns what listEntries gives for this directory and, for AllDirectories, for every
+		/// directory below it. A directory's own entries come before those of its subdirectories.
+		/// An error in any directory reaches the caller, so a result is never silently incomplete.
+		/// </summary>
+		private IEnumerable<T> SearchTree<T>(SearchOption searchOption, Func<DirectoryInfo, T[]> listEntries)
+		{
+			// An explicit stack keeps the cost per entry the same however deep the tree is.
+			var pending = new Stack<DirectoryInfo>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				DirectoryInfo current = pending.Pop();
+				foreach (T entry in listEntries(current))
+				{
+					yield return entry;
+				}
+
+				if (searchOption == SearchOption.TopDirectoryOnly)
+				{
+					yield break;
+				}
+
+				// Pushed in reverse, so that subdirectories are visited in listing order.
+				DirectoryInfo[] children = current.GetDirectories();
+				for (int i = children.Length - 1; i >= 0; i--)
+				{
+					if (!children[i].IsReparsePoint)
+					{
+						pending.Push(children[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called outside the iterator, so that a bad value throws at the call itself.
+		/// </summary>
+		private static void CheckSearchOption(SearchOption searchOption)
+		{
+			if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+			{
+				throw new ArgumentOutOfRangeException("searchOption");
+			}
+		}
+
+		/// <summary>
 		/// Valid only on the AlphaFS branch, because it casts instance to the AlphaFS type.
 		/// </summary>
 		private void ThrowIfNotExist()
